A disagreement comment stores only its location key, and this class can turn a valve and seal pair into a key but not a key back into its pair. Code that holds a saved seal comment therefore has no supported way to tell which valve and seal it concerns. Reading the key text is unsafe, because the left overflow keys do not say "Left". Let callers ask which valve and seal a key stands for, with a clear negative answer for keys that are not seal keys. Existing keys, display names and results must stay the same.

The class works in one direction today. HasDisagreementLocation says whether a valve and seal pair has a key, and GetDisagreementLocation hands that key out. Nothing goes the other way: given a key, a caller can test whether it is in SealDisagreementLocations, but that only says that it is a seal key, not which valve or which seal it belongs to.

That matters because the key is what a comment carries. The seal flow matches comments by comparing DisagreementType with the key for a valve and seal it already knows. That works when the pair is the starting point. Code that starts from the comment, for instance to lead a user back to the right valve, has to try pairs itself or interpret the string.

Interpreting the string is the tempting shortcut, and it goes wrong for the overflow valves. The constant EqualizingOverflowLeftValveClosingSeal holds "EqualizingOverflowValveClosingSeal", with no side in it, while the right keys do include Right. Somebody who searches the text for "Left" finds no left key at all. The comment above those constants already warns that the value is what gets matched, so it is the natural place to say that the side cannot be read from the text and to point at the supported lookup.

I want a method that takes a key and returns a bool, with the valve and the seal as out parameters. A negative answer is ordinary here, since comments can also carry keys such as DeliveryLocation that have no valve. Throwing for those would force every caller to filter first. The name TryGetValveAndSeal follows the usual .NET convention, and the file's existing methods keep their signatures.

For the body, the file's own style suggests another switch with a case per seal key. I decide against that. The comment on HasDisagreementLocation already says that its true cases must stay in step with the keys assigned in GetDisagreementLocation, and a third hand-kept table would add one more thing to drift. Instead I walk every valve type and seal type, skip the pairs HasDisagreementLocation rejects, and compare the key GetDisagreementLocation gives with the one passed in. The inverse is then derived from the forward mapping, and a pair added to both existing methods is found by its key with no further work.

The skip is necessary, not just tidy. GetDisagreementLocation throws for unsupported pairs, and walking all combinations certainly meets some: (Sales, Existing) and (Drain, Open) are both false in HasDisagreementLocation. Asking the first method before the second is the same order the seal flow uses. The cost is a small nested loop over two enums, which is fine for something called per comment.

Take "EqualizingOverflowValveClosingSeal". Today the class offers no answer beyond its presence in the seal list. With the lookup, the walk reaches EqualizationOverflowLeft with Close, the strings are equal, and the result is true with that valve and seal. Take "DeliveryLocation" next: no supported pair produces that key, both loops run out, and the result is false.

A few edges need settling. On a false result the out parameters have to hold something, so they get the default of their types; that default may well coincide with a real valve or seal, so the method's comment tells callers to look at the return value first. A null or empty key simply equals no produced key and gives false, without an exception. The comparison is the ordinary string equality, so "salesvalveopenseal" is not accepted for SalesValveOpenSeal, in line with the exact matching the header describes. The approach also relies on no two pairs sharing a key; a duplicate would make the first pair win, so the comment states that requirement.

Several comments need to follow. The header describes how the pair methods fit together and should mention the reverse direction. The summary of SealDisagreementLocations calls it the set GetDisagreementLocation can return, and it is now equally the set the lookup recognises. HasDisagreementLocation gains a second dependent, so its summary should say that a pair it reports as false can no longer be found from its key. None of the constants, lists or existing method bodies has to move, so present callers get what they get now.

A test should pin the round trip: for every entry in SealDisagreementLocations the lookup returns true, and feeding the resulting pair to GetDisagreementLocation gives the same string back. That one loop also catches a future pair added to only one of the two forward methods, provided its key is in the list. Beside it I would spell out the left closing key as a literal, because that is the case a text-based reading gets wrong, and check that DeliveryLocation, a wrongly cased key and null each return false without throwing.

@@ -5,7 +5,9 @@
  * and GetDisagreementLocation cover the same valve and seal pairs. A caller can test a pair with
  * the first, then fetch its key with the second without meeting the exception the second throws
  * for other pairs. Every key GetDisagreementLocation returns is in SealDisagreementLocations, and
- * GetFriendlyDisagreementName has a case for every constant.
+ * GetFriendlyDisagreementName has a case for every constant. TryGetValveAndSeal goes the other way,
+ * from a seal key back to its valve and seal pair. It is derived from the two pair methods, so it
+ * has no table of its own to maintain.
  */
 using System;
 
@@ -31,7 +33,8 @@
         /// The Left keys' values omit the word Left, e.g. EqualizingOverflowLeftValveExistingSeal
         /// is "EqualizingOverflowValveExistingSeal", while the Right keys include Right. The value,
         /// not the constant name, is what gets matched and returned, so changing a value changes
-        /// every key produced and matched.
+        /// every key produced and matched. The side can therefore not be read from the text of a
+        /// key; use TryGetValveAndSeal to find the valve a key belongs to.
         /// </summary>
         public const string EqualizingOverflowLeftValveExistingSeal = "EqualizingOverflowValveExistingSeal";
         public const string EqualizingOverflowLeftValveClosingSeal = "EqualizingOverflowValveClosingSeal";
@@ -90,7 +93,8 @@
         };
 
         /// <summary>
-        /// The 15 seal keys, exactly the set GetDisagreementLocation can return.
+        /// The 15 seal keys, exactly the set GetDisagreementLocation can return and
+        /// TryGetValveAndSeal can resolve.
         /// </summary>
         public static string[] SealDisagreementLocations = new string[]
         {
@@ -180,7 +184,9 @@
         /// <summary>
         /// Reports whether GetDisagreementLocation has a key for the pair, so the true cases here
         /// must stay in step with the cases that assign a key there. Example: (Drain, Existing) is
-        /// true, while (Drain, Open) and (Sales, Existing) are false.
+        /// true, while (Drain, Open) and (Sales, Existing) are false. TryGetValveAndSeal only
+        /// considers pairs that are true here, so a pair missing here cannot be found from its key
+        /// either.
         /// </summary>
         public static bool HasDisagreementLocation(Dto.ValveTypes valveType, Dto.SealTypes sealType)
         {
@@ -342,5 +348,39 @@
             }
             return disagreementLocation;
         }
+
+        /// <summary>
+        /// Finds the valve and seal pair a key stands for, the reverse of GetDisagreementLocation.
+        /// Returns false for keys not tied to a valve seal, unrecognized keys and null; the out
+        /// values are then only type defaults and carry no meaning, so check the result first.
+        /// Example: "EqualizingOverflowValveClosingSeal" gives (EqualizationOverflowLeft, Close),
+        /// while "DeliveryLocation" returns false.
+        /// </summary>
+        public static bool TryGetValveAndSeal(string disagreementLocation, out Dto.ValveTypes valveType, out Dto.SealTypes sealType)
+        {
+            // Relies on every pair having a key of its own; with a shared key the first pair would
+            // win.
+            foreach (Dto.ValveTypes candidateValveType in Enum.GetValues(typeof(Dto.ValveTypes)))
+            {
+                foreach (Dto.SealTypes candidateSealType in Enum.GetValues(typeof(Dto.SealTypes)))
+                {
+                    // GetDisagreementLocation throws for unsupported pairs, so they are skipped.
+                    if (!HasDisagreementLocation(candidateValveType, candidateSealType))
+                        continue;
+
+                    // Exact and case-sensitive, like the matching of display names.
+                    if (GetDisagreementLocation(candidateValveType, candidateSealType) == disagreementLocation)
+                    {
+                        valveType = candidateValveType;
+                        sealType = candidateSealType;
+                        return true;
+                    }
+                }
+            }
+
+            valveType = default(Dto.ValveTypes);
+            sealType = default(Dto.SealTypes);
+            return false;
+        }
     }
 }
